The I2S0 peripheral has four interrupt sources, and each one has its own enable flag. To turn them all on or off, a user has to find and change four separate settings, and nothing shows whether all four are on.

Please offer one setting in the Interrupts section that switches all four sources together. It should read as on only when all four are enabled, and stay in step when a single source is changed. Listeners should be told only when its value really changes. The individual flags, handler names and saved configurations must keep working as they do now.

Today each of the four enable flags stands alone. A setter compares the incoming value with its own field, stores it if it differs, and raises one notification for its own name. Nothing connects the flags, so there is neither a single place to switch the whole peripheral's interrupts nor a value that says whether they are all on. With four sources that means four changes in the tool, and it is easy to stop at three and not notice.

I want one more boolean property, All_Interrupts_Enable, that is derived from the four existing fields. Its getter is the logical and of the four, and its setter assigns the value to each of the four public properties. I could give it a backing field instead, but then there would be a fifth fact that can disagree with the other four as soon as someone changes one source alone. A derived value cannot drift, and it needs no place in the saved state because the four flags already determine it.

The setter has to go through the properties and not the fields. That way each source that changes still raises its own notification, and any override of an individual setter still runs. I also leave out the usual "differs from the current value" guard here, on purpose. Suppose only the transmit underflow flag is on. The combined value already reads false, so a guard would turn an assignment of false into a no-op and leave underflow enabled. Without the guard, false clears underflow and the other three assignments do nothing, because their own setters already ignore equal values.

The harder part is notification in the other direction. When a single flag changes, the combined value changes only if the other three are all on; if any of them is off, the result is false both before and after. So each enable setter, once it has stored its value and raised its own name, checks the other three fields and raises the combined name only when all of them are true. Raising it on every flag change would be shorter, but it would announce changes that did not happen, and the setters here are careful not to do that.

Take all four flags off and set the combined property to true. Underflow goes on first and the other three are off, so only its own name is raised. The same happens for transmit watermark and receive overflow. When receive watermark goes on, the other three are true, so the combined name is raised once, at the moment the value becomes true. Setting it back to false raises it once as well, on the first flag cleared, and the remaining three raise only their own names.

Now take three flags on and receive overflow off, and set Rx_Overflow_Enable to true. Under the present lines the only notification is for Rx_Overflow_Enable. Under the new lines that one still comes first, followed by the combined name, because the other three fields are true. If transmit watermark were off too, the new lines would raise exactly what the present ones do.

The new property gets the same kind of display attributes as its neighbours, under its own group in the Interrupts category. It must not carry the interrupt handler attribute, since that ties a flag to one named source of one vector and this property belongs to no single source. I should still check how the tool orders the new group beside the four existing ones. The device class takes this peripheral through its static Info, which this does not touch.

A test should pin down the getter for all on, one off and all off. It should assign false from a mixed state and expect every flag to be cleared. It should also record notifications and expect the combined name exactly once for a full switch in either direction, and not at all when a single flag changes while another is off. One limit is worth knowing: in a mixed state the setting reads as off, so a user of a plain checkbox would probably have to tick it and untick it to clear everything, while code can assign false directly.

@@ -44,6 +44,7 @@
                     public const string Rx_Overflow_Handler_Name = "Rx_Overflow_Handler";
                     public const string Rx_Watermark_Enable_Name = "Rx_Watermark_Enable";
                     public const string Rx_Watermark_Handler_Name = "Rx_Watermark_Handler";
+                    public const string All_Interrupts_Enable_Name = "All_Interrupts_Enable";
 
                     /// <summary>
                     /// Backing fields: the flags start false and the handler names start null until
@@ -59,6 +60,32 @@
                     private string _Rx_Watermark_Handler;
 
                     /// <summary>
+                    /// Switches all four interrupt sources together and reads true only when every
+                    /// one of them is enabled. The value is derived from the four flags, so it has
+                    /// no backing field and is not part of the saved state.
+                    /// </summary>
+                    [DisplayName("Enable All")]
+                    [Category("Interrupts|All Interrupts")]
+                    [SortOrder(1000)]
+                    public virtual bool All_Interrupts_Enable
+                    {
+                        get
+                        {
+                            return _Tx_Underflow_Enable && _Tx_Watermark_Enable
+                                && _Rx_Overflow_Enable && _Rx_Watermark_Enable;
+                        }
+                        set
+                        {
+                            // No guard here: false must also clear a partly enabled set, which
+                            // already reads false. The individual setters raise the notifications.
+                            Tx_Underflow_Enable = value;
+                            Tx_Watermark_Enable = value;
+                            Rx_Overflow_Enable = value;
+                            Rx_Watermark_Enable = value;
+                        }
+                    }
+
+                    /// <summary>
                     /// The attribute arguments tie this flag to the "Tx Underflow" sub-source of
                     /// the I2S0TX vector. That pair matches the InterruptHandler built in the
                     /// constructor, and the Category path groups the flag with its Handler
@@ -80,6 +107,12 @@
                             {
                                 _Tx_Underflow_Enable = value;
                                 RaisePropertyChanged(Tx_Underflow_Enable_Name);
+                                // All_Interrupts_Enable changes with this flag only when the
+                                // other three are on. The other enable setters do the same.
+                                if (_Tx_Watermark_Enable && _Rx_Overflow_Enable && _Rx_Watermark_Enable)
+                                {
+                                    RaisePropertyChanged(All_Interrupts_Enable_Name);
+                                }
                             }
                         }
                     }
@@ -122,6 +155,10 @@
                             {
                                 _Tx_Watermark_Enable = value;
                                 RaisePropertyChanged(Tx_Watermark_Enable_Name);
+                                if (_Tx_Underflow_Enable && _Rx_Overflow_Enable && _Rx_Watermark_Enable)
+                                {
+                                    RaisePropertyChanged(All_Interrupts_Enable_Name);
+                                }
                             }
                         }
                     }
@@ -160,6 +197,10 @@
                             {
                                 _Rx_Overflow_Enable = value;
                                 RaisePropertyChanged(Rx_Overflow_Enable_Name);
+                                if (_Tx_Underflow_Enable && _Tx_Watermark_Enable && _Rx_Watermark_Enable)
+                                {
+                                    RaisePropertyChanged(All_Interrupts_Enable_Name);
+                                }
                             }
                         }
                     }
@@ -198,6 +239,10 @@
                             {
                                 _Rx_Watermark_Enable = value;
                                 RaisePropertyChanged(Rx_Watermark_Enable_Name);
+                                if (_Tx_Underflow_Enable && _Tx_Watermark_Enable && _Rx_Overflow_Enable)
+                                {
+                                    RaisePropertyChanged(All_Interrupts_Enable_Name);
+                                }
                             }
                         }
                     }
